When the field named in a GetFieldFiscalQ call resolves to nothing, the script author gets a bare null reference failure instead of a script error. The constructor means to report E1088 for this case but never manages to. An unknown field should produce that error at the field argument's position, naming the function and the field as written, so that the author can find the mistake.

The constructor already has a check for a missing field: if FieldID is null, it throws an ELException with code E1088 at the field argument's line and position. The intent is right, but the check can never do its job. Before reaching it, the constructor has already read FieldID.Param to fill SpecialParam, and with a null FieldID that read throws a NullReferenceException. The check has a second fault of its own: it builds its message arguments from FieldID.Names[950], so even if control got there with a null field, building the error would fail in the same way.

Both faults need fixing together. The check has to run before the first use of FieldID, and its text has to come from something that exists when the field does not. Arguments[FieldIdx].TokenText is the natural source, because it is what the author typed, and the position is already taken from that same argument. Guarding only the Param read with a null test would let construction carry on with a field known to be missing, and the old message would still break. Catching the NullReferenceException would hide the cause and could cover unrelated faults. I keep E1088 rather than pick another code, since that is what the present check means to raise.

Take GetFieldFiscalQ("NoSuchField"), where the lookup leaves FieldID null. Today the read of FieldID.Param throws a NullReferenceException, with no script position attached. With the check in front, the same call raises E1088 at the argument's LineNumber and LinePosition, with FunctionLiteral and the argument's token text as its two values. For GetFieldFiscalQ("X") with a field that resolves, FieldID is not null, the check passes, and SpecialParam is read from it as before.

Placement matters for calls that are wrong in more than one way. The check goes after the string literal and frequency checks and directly ahead of the special parameter section, so those earlier errors still win. If an unknown field comes with an extra parameter, the missing field is now what gets reported, which is the more useful message, since nobody can say whether a field that does not exist supports a parameter. The check further down becomes redundant, because FieldID has been proved non-null by then, so it moves rather than being duplicated. The header comment describes the order of checks and has to mention this one.

One thing still has to be checked: whether the field lookup can really leave FieldID null or raises its own error first. The existing guard suggests that null is probably possible, and if it is not, the early check costs nothing. A test should pin down E1088 and its position for an unknown field, with and without an extra parameter, and confirm that a known field still constructs. The parser creates this node directly from the function name and arguments, and the constructor's signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Node for GetFieldFiscalQ, which replaces a data field with a special quarter field chosen by the
  * field's group. The constructor checks arguments in a fixed order: the field must be a string
- * literal, no frequency may be given, and an extra parameter needs the field's support. It then
- * swaps FieldID for the special field and pins the frequency. NodeTranslate registers the field
+ * literal, no frequency may be given, the field must exist, and an extra parameter needs the
+ * field's support. It then swaps FieldID for the special field and pins the frequency.
+ * NodeTranslate registers the field
  * with the translator and emits an F_DBL call carrying any accumulated back reference, and
  * GetELCode rebuilds the script text.
  */
@@ -61,6 +62,16 @@
 
 
 
+            // Check whether the field exists. This must come before any use of FieldID. There is no
+            // field to take a name from here, so the error quotes the argument as written.
+            if (FieldID == null)
+            {
+                throw new ELException("E1088", Arguments[FieldIdx].LineNumber, Arguments[FieldIdx].LinePosition,
+                    new object[] { FunctionLiteral, Arguments[FieldIdx].TokenText });
+            }
+
+
+
             // Confirm Special Parameter
 
             XSFieldParam SpecialParam = FieldID.Param;
@@ -76,13 +87,6 @@
 
             Type = ELType.EL_DOUBLE;
 
-            // Check whether the field exists
-            if (FieldID == null)
-            {
-                throw new ELException("E1088", Arguments[FieldIdx].LineNumber, Arguments[FieldIdx].LinePosition,
-                    new object[] { FunctionLiteral, FieldID.Names[950] });
-            }
-
             // [EPS] Group => [EPSEstimatedFiscalQuarter] Group
             try
             {
